Groups whose parents form a loop never show up in the device tree, and neither do the vehicles inside them. A group that names itself as parent is logged and left out, and two groups that name each other hang only on one another. A repeated group id or device id also puts the same node into the tree more than once. Every group and vehicle should appear exactly once, reachable from the root, with loops opened predictably and as much of the hierarchy kept as possible. The loop message should be logged only for a group moved because of a loop.

The linking step takes the groups in name order and asks two things of each: is its nID non-zero, and is its nID different from its nParent. If both hold, it looks the parent up and attaches the group there, or to Root when the parent has no node. If either fails, it only writes the loop message and moves on. A group that is its own parent therefore never gets a ParentNode and never enters anyone's ChildNodes.

The vehicles make this worse. The vehicle step only checks that groupCache contains the device's nGroup, and a self-parented group is in groupCache. So its vehicles are attached to a node that itself hangs nowhere. The user sees neither the group nor the vehicles, and the fallback to the root never fires, because the group id does resolve.

The check also misses every loop longer than one. Take group 5 "East" with parent 7 and group 7 "West" with parent 5. For East, 5 is not 0 and 5 is not 7, and node 7 exists, so East goes into West's ChildNodes. For West the same test passes and West goes into East's ChildNodes. Nothing is logged, and the pair floats free of Root. The count step then calls GetTotalVehicles on every value in groupCache. That method probably descends through ChildNodes, and if so it has no natural end on such a pair; I treat this as likely rather than certain.

There is a second way for the shape to go wrong. Nodes are created once per id, but linking iterates over the raw DeviceGroups and Devices. A repeated group nID reaches the same node twice and adds it to a parent twice, possibly to two different parents. A repeated DevID does the same to a vehicle, and ParentNode ends up naming only the last of them. Both problems come down to one missing rule: each node has exactly one parent, and following parents always ends at the root.

So I want to rewrite the placement as a whole instead of adding another condition to the existing branch. Attaching self-parented groups to Root in the else branch would be a tiny change, but it leaves two-group and longer loops exactly as they are. Sweeping up unreachable nodes afterwards would mean undoing links already made, and I would still have to decide which link to undo.

The approach is to decide each group's parent before attaching it. I keep a map from group id to parent id, filled from the first group with each nID, which is also the one that supplied the node. For each group in name order I follow the map upwards. If the walk comes back to the group it started from, that group is on a loop: I log the existing message, set its parent in the map to 0 and attach it to Root. Otherwise it goes under its own parent, or under Root when that parent has no node.

Changing the map at once is what keeps the hierarchy. With East and West, the walk from East sees 7 and then 5, so East is moved to Root and its entry becomes 0. The walk from West then sees 5, then 0, and 0 has no entry in the map, so West is not on a loop any more and stays under East. The result is Root, East, West, with one log line, where today neither group hangs on Root. A self-parented group is simply the shortest case, since its first parent is itself.

The walk must tell being on a loop from merely sitting below one. Suppose group 9 "Depot" has parent 5 in that same data. Depot sorts first, and its walk goes 5, 7, 5 and never meets 9. A set of visited ids stops it there and answers no, so Depot stays under East. Without that set the walk would never finish, and if any repeat counted as a loop, Depot would lose a parent that is perfectly good. Only the loop member that comes first by name is moved, so the outcome follows from names and not from the order the groups arrive in, unless two members share a name.

The group with nID 0 needs separate treatment. Root already occupies key 0 in groupCache, so there is no node left to place. Today it falls into the else branch and is logged as a loop, which is misleading. I leave it out of the linking altogether, so the message now means only that a group was moved. Groups with nParent 0 still resolve to Root through the same lookup.

For vehicles I take the first device with each DevID, then sort by IOnline descending and DevName as now. Taking the first before sorting matters, because a newly created node is also built from the first device, so its group and its node come from the same record. If two devices share a DevID, the first in group 5 and the second in group 0, today the node sits under both East and the root. Afterwards it sits under East only. The three branches of the present code collapse into one lookup, since nGroup 0 finds Root at key 0 and an unknown group falls back to Root anyway.

I considered treating a set ParentNode as proof that a vehicle is already placed. That would be wrong on a second load: vehicleCache keeps existing nodes, so such a node may carry the parent from the previous run. LoadDeviceTree is also called from the device control part of this view model, so repeated loads are a realistic case. Picking distinct devices on each run avoids depending on leftover state.

I leave ParentNodeId on a moved group as the id the group came with. Groups with an unknown parent are already treated that way: they hang on Root while keeping their nParent. Code elsewhere that climbs by ParentNodeId instead of ParentNode could still go round a loop, and that is worth checking separately.

The suffix format in the count step stays as it is, but some numbers will change. Vehicles from a looped group now count towards the root, and a vehicle with a repeated DevID should no longer count twice there. That follows from the tree being right and needs no change in the counting itself. The cost is one walk up the hierarchy per group, which is modest for any sensible depth.

A test should pin down the shapes: a self-parented group with a vehicle lands under the root with that vehicle; East and West give East under the root and West under East; Depot stays under East; and a loop of three moves only the first by name. It should also cover a repeated nID and a repeated DevID giving one placement each, and a group with an unknown parent under the root. Finally, a loop-free tree should keep its present order, with groups by name ahead of vehicles by online state and name.

@@ -2,7 +2,8 @@
  * Builds the device tree shown by this view model and picks the status icon bitmap for each
  * vehicle node. LoadDeviceTree makes vehicle nodes, with channel children, from DeviceManager's
  * devices and group nodes from its groups. It then links groups under their parents and vehicles
- * under their groups, hanging anything unplaced on a single root. It appends online/total vehicle
+ * under their groups, each exactly once. Anything unplaced hangs on a single root, and a loop
+ * between groups is opened by moving one of its groups there. It appends online/total vehicle
  * counts to each group name and publishes the finished tree on the UI thread. The icon helpers
  * turn a device's online, alarm or JT state into a status code, and GetDevStateIconByStatus maps
  * that code to a pack URI.
@@ -43,6 +44,10 @@
 
         #region 加载设备树
 
+        /// <summary>
+        /// Builds the whole tree and publishes it. Every group and vehicle node gets exactly one
+        /// parent, and following the parents upwards always ends at the root.
+        /// </summary>
         void LoadDeviceTree()
         {
             // Local lookup from group nID to its node; key 0 is later taken by the root, so every
@@ -52,7 +57,8 @@
             DeviceManager.Instance.Devices.ForEach(vehicle =>
             {
                 // vehicleCache is keyed by DevID, so only the first device with a given DevID gets
-                // a node, and a node already cached is kept unchanged.
+                // a node, and a node already cached is kept unchanged. LinkVehicleNodes picks the
+                // first device in the same way when it places the node.
                 if (!vehicleCache.ContainsKey(vehicle.DevID))
                 {
                     var veh = new VehicleNode
@@ -117,7 +123,7 @@
             DeviceManager.Instance.DeviceGroups.ForEach(group =>
             {
                 // A duplicate group nID is ignored, so the first group with that id supplies the
-                // node.
+                // node. LinkGroupNodes takes the parent from that same group.
                 if (!groupCache.ContainsKey(group.nID))
                 {
                     groupCache.Add(group.nID, new DeviceGroupNode
@@ -150,70 +156,15 @@
             // resolve to it. If DeviceGroups already holds a group with nID 0, the root replaces
             // that group's node.
             groupCache[0] = Root;
-            // Groups are linked in name order, so each parent's group children are appended
-            // alphabetically.
-            DeviceManager.Instance.DeviceGroups
-                .OrderBy(g => g.Name)
-                .ToList().ForEach(g =>
-                {
-                    if (groupCache.TryGetValue(g.nID, out var group))
-                    {
-                        // A group whose nID is 0 or whose parent is itself is not linked anywhere;
-                        // it is only logged and stays out of the visible tree.
-                        if (g.nID != 0 && g.nID != g.nParent)
-                        {
-                            if (groupCache.TryGetValue(g.nParent, out var pnode))
-                            {
-                                pnode.ChildNodes.Add(group);
-                                group.ParentNode = pnode;
-                            }
-                            else
-                            {
-                                // A group whose parent id has no node is attached to the root
-                                // rather than dropped.
-                                group.ParentNode = Root;
-                                Root.ChildNodes.Add(group);
-                            }
-                        }
-                        else
-                        {
-                            CommonHelper.LogDebug($"an loop exists between groups: group name({g.Name}),group id({g.nID}),group parent id({g.nParent})");
-                        }
-                    }
-                });
-
-            // Devices are sorted by IOnline descending and then by DevName, so within each group
-            // higher IOnline values come first and names break ties.
-            DeviceManager.Instance.Devices.OrderByDescending(d => d.IOnline)
-                .ThenBy(device => device.DevName)
-                .ToList().ForEach(v =>
-                {
-                    // Devices with nGroup 0 go straight under the root, because groupCache[0] is
-                    // the root.
-                    if (v.nGroup == 0 && vehicleCache.ContainsKey(v.DevID))
-                    {
-                        groupCache[0].ChildNodes.Add(vehicleCache[v.DevID]);
-                        vehicleCache[v.DevID].ParentNode = groupCache[0];
-                    }
-                    else if (vehicleCache.ContainsKey(v.DevID) && groupCache.ContainsKey(v.nGroup))
-                    {
-                        groupCache[v.nGroup].ChildNodes.Add(vehicleCache[v.DevID]);
-                        vehicleCache[v.DevID].ParentNode = groupCache[v.nGroup];
-                    }
-                    else
-                    {
-                        // Reached when the device's group id has no node in groupCache, so the
-                        // vehicle falls back to the root.
-                        groupCache[0].ChildNodes.Add(vehicleCache[v.DevID]);
-                        vehicleCache[v.DevID].ParentNode = groupCache[0];
-                    }
-
-                });
+            // Groups go first, so each parent lists its child groups before its vehicles.
+            LinkGroupNodes(groupCache);
+            LinkVehicleNodes(groupCache);
 
             // groupCache holds the root at key 0 and every other entry is a ChildGroup, so this
             // list holds only the root that becomes the tree's top level.
             var groups = groupCache.Values.Where(p => p.NodeType == DeviceNodeType.Root).ToList();
             var nodes = new List<DeviceNode>();
+            // The links hold no loops and no repeated nodes here, so each vehicle counts once.
             // Every group node and the root get an "online/total" suffix. GetTotalVehicles fills
             // the reused list, and the cast requires each collected node to be a VehicleNode. For
             // example, "Fleet" with three vehicles, two of them with IsOnline 1, becomes
@@ -252,6 +203,92 @@
         }
 
         /// <summary>
+        /// Attaches every group node to one parent. Groups are taken in name order, so each
+        /// parent's group children are appended alphabetically, and the first group by name in a
+        /// loop is the one moved to the root. For example, if East and West name each other as
+        /// parent, East goes under the root and West stays under East.
+        /// </summary>
+        void LinkGroupNodes(Dictionary<int, DeviceNode> groupCache)
+        {
+            // Id 0 is the root itself, so a group with nID 0 has no node of its own to place.
+            var groups = DeviceManager.Instance.DeviceGroups
+                .Where(g => g.nID != 0 && groupCache.ContainsKey(g.nID))
+                .GroupBy(g => g.nID)
+                .Select(same => same.First())
+                .OrderBy(g => g.Name)
+                .ToList();
+
+            var parentIds = new Dictionary<int, int>();
+            groups.ForEach(g => parentIds[g.nID] = g.nParent);
+
+            groups.ForEach(g =>
+            {
+                if (IsInGroupLoop(g.nID, parentIds))
+                {
+                    CommonHelper.LogDebug($"an loop exists between groups: group name({g.Name}),group id({g.nID}),group parent id({g.nParent})");
+                    // Changing the map at once opens the loop, so its other groups keep their
+                    // own parents.
+                    parentIds[g.nID] = 0;
+                }
+
+                AttachNode(groupCache[g.nID], FindGroupOrRoot(parentIds[g.nID], groupCache));
+            });
+        }
+
+        /// <summary>
+        /// Attaches every vehicle node to its group. Devices are sorted by IOnline descending and
+        /// then by DevName, so within each group higher IOnline values come first and names break
+        /// ties.
+        /// </summary>
+        void LinkVehicleNodes(Dictionary<int, DeviceNode> groupCache)
+        {
+            DeviceManager.Instance.Devices
+                .Where(d => vehicleCache.ContainsKey(d.DevID))
+                .GroupBy(d => d.DevID)
+                .Select(same => same.First())
+                .OrderByDescending(d => d.IOnline)
+                .ThenBy(d => d.DevName)
+                .ToList()
+                .ForEach(d => AttachNode(vehicleCache[d.DevID], FindGroupOrRoot(d.nGroup, groupCache)));
+        }
+
+        /// <summary>
+        /// True only when following the parents of groupId leads back to groupId. A group that
+        /// merely sits below a loop gives false; the visited set ends the walk in that case.
+        /// </summary>
+        static bool IsInGroupLoop(int groupId, Dictionary<int, int> parentIds)
+        {
+            var visited = new HashSet<int>();
+            var current = groupId;
+            while (parentIds.TryGetValue(current, out var parentId) && visited.Add(current))
+            {
+                if (parentId == groupId)
+                {
+                    return true;
+                }
+                current = parentId;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Id 0 resolves to the root through the cache, and an id without a node falls back to it.
+        /// </summary>
+        DeviceNode FindGroupOrRoot(int groupId, Dictionary<int, DeviceNode> groupCache)
+        {
+            return groupCache.TryGetValue(groupId, out var node) ? node : Root;
+        }
+
+        /// <summary>
+        /// Sets both directions of the link between a node and its parent.
+        /// </summary>
+        static void AttachNode(DeviceNode node, DeviceNode parent)
+        {
+            parent.ChildNodes.Add(node);
+            node.ParentNode = parent;
+        }
+
+        /// <summary>
         /// T-box devices get their status code from online state plus the GPS validity and alarm
         /// info in ExtVehiGps. Other devices combine the DeviceManager status with alarm info from
         /// DeviceAlarmManager. Both paths end in the same code-to-bitmap mapping.
